When the backup helper closes its pipe before sending a final reply, for instance because it crashes halfway through a backup, the task never records an outcome of its own. The read ends in an end-of-stream exception, or a reply that was cut short is treated as if it were whole. Please make the task complete with failure in both cases, so that callers waiting on the completed handler learn that the operation did not succeed. A task that has already been cancelled should simply stop reading, without an exception and without being reported as failed.

The read loop in OnReadPipe keeps going while the task is neither cancelled nor completed. Each round it takes a 4-byte length with ReadInt32 and then, if the length is positive, that many bytes with ReadBytes. Nothing in the loop allows for the helper going away. The comment above the method says so openly: if the pipe closes first, ReadInt32 throws EndOfStreamException and the exception leaves through the finally block of OnExecuted.

That matters because of a choice made in the constructor. CompletedOnProcessExited is set to false, and the comment there says that DoComplete is what ends the task. So the exit of the helper is probably not turned into a completion, and a helper that dies without a final reply leaves nobody to call DoComplete. What the base class does with an exception thrown out of OnExecuted still has to be checked, but this class should not depend on it. It is the one that knows the conversation broke off, and that is an outcome, not a surprise.

There are two ways to run out of data, and they behave differently today. If the pipe closes between frames, or inside the four length bytes, ReadInt32 throws. If it closes inside the body, ReadBytes does not throw at all: it returns the bytes it managed to get. The present code never compares that count with the announced length, so a partial plist goes on into the MemoryStream as though it were a full reply. The most likely result is a parse error that says nothing about the real cause.

Two inputs make this concrete. Suppose the helper sends a few progress frames and then closes the pipe. The next ReadInt32 finds no bytes and throws, and the loop has called nothing to finish the task. With the new behaviour the frame read reports false, the loop calls DoComplete(false) and returns. Now suppose the prefix says 251 but only 100 bytes follow before the close. Today buffer has 100 elements and is handed on. Afterwards 100 is compared with 251, the frame counts as incomplete, and the task completes with failure without the fragment being looked at.

I want one place that answers whether a whole frame arrived, so I pull the two reads into a small method that returns false for either kind of early end. The loop then has a single branch for a closed pipe. Frames with a length of zero or less must still be skipped, so for those the method returns true with an empty array, and the loop's check on the array length passes over them just as the check on the length does now. A prefix of 0 followed by a normal frame therefore still leads to the normal frame being handled.

The obvious alternative is a catch for EndOfStreamException around the whole loop or in OnExecuted. I reject it for two reasons. It would miss the short body, which raises nothing by itself, and it would also swallow an exception of the same type coming from parsing or from a caller's handler, then misreport it as a lost helper. Keeping the try around ReadInt32 alone means that only the end of the pipe is interpreted this way, and every other exception travels as it does today. Setting CompletedOnProcessExited to true is another option the code suggests, but process exit says nothing about which replies were received, and it could race with a final reply still sitting in the pipe.

Cancellation needs care. The loop condition is tested before the blocking read, so a cancel can land while the read is waiting, and the helper may then close the pipe as a consequence. Reporting that as a failure would be wrong, since the user asked for it. So I check IsCancelled again once the pipe has ended and call DoComplete(false) only if it is not set. In the cancelled case the method just returns, which is the same quiet way out the loop already takes when it sees the cancellation at its condition. The visible difference is that the end-of-stream exception no longer escapes there either.

I do not set an error code for a broken pipe. Those codes come from the helper, and a number made up here could collide with a real one or be shown to a user as if it meant something. A caller gets failure without a new code, which is honest about what is known.

The cleanup stays in the finally block: the stream is closed, set to null, and DelayCloseProcess is called. Returning normally reaches it just as the exception does. Several comments describe the old behaviour, namely the file header, the constructor note about what ends the task, the finally note and the summary on the read loop, so they have to be corrected along with the code.

A test should feed a pipe that closes straight after the request, one that closes after two of the four length bytes, and one that closes partway through a body, and expect exactly one failed completion each time. It should also pin that a zero length is skipped, that a whole final frame followed by a close keeps its own result, and that closing after a cancel adds no failure.

@@ -5,8 +5,9 @@
  * carries, and hands it to Execute. Execute creates and starts an AsyncExecuteBackupTask. That
  * task launches the helper with the pipe name, waits for it to connect and writes the request as
  * one length-prefixed packet. It then reads length-prefixed reply dictionaries until one completes
- * the task or the task is cancelled, passing progress, error code and completion to the caller's
- * handler.
+ * the task, the task is cancelled or the helper closes the pipe, passing progress, error code and
+ * completion to the caller's handler. A pipe that closes before the final reply completes the task
+ * with failure.
  */
 using System;
 using System.Data;
@@ -152,8 +153,9 @@
             {
                 this.Completed += completed;
                 this.plist = plist;
-                // This flag is cleared here; in this class, DoComplete in OnReceivePacket is what
-                // ends the task.
+                // This flag is cleared here; in this class, DoComplete is what ends the task. It
+                // is called in OnReceivePacket for a final reply, and in OnReadPipe when the pipe
+                // closes without one.
                 CompletedOnProcessExited = false;
             }
 
@@ -208,9 +210,9 @@
                 }
                 finally
                 {
-                    // Runs whether reading ended by completion, by cancellation or by an exception
-                    // from the reader. In each case the helper gets up to 60 seconds to exit
-                    // before CloseProcess(true) is called.
+                    // Runs whether reading ended by completion, by cancellation, by the helper
+                    // closing the pipe or by an exception. In each case the helper gets up to 60
+                    // seconds to exit before CloseProcess(true) is called.
                     stream.Close();
                     stream = null;
                     DelayCloseProcess();
@@ -251,19 +253,28 @@
 
             /// <summary>
             /// Each frame is a 4-byte length followed by that many bytes of plist, and frames with
-            /// a length of zero or less are skipped. The loop stops only on cancellation or
-            /// completion. If the helper closes the pipe first, ReadInt32 throws
-            /// EndOfStreamException, which propagates out through OnExecuted's finally block.
+            /// a length of zero or less are skipped. The loop stops on cancellation, on completion
+            /// or when the helper closes the pipe. In the last case no final reply has arrived, so
+            /// the task is completed with failure here unless it has been cancelled.
             /// </summary>
             void OnReadPipe()
             {
                 BinaryReader reader = new BinaryReader(stream);
                 while (!IsCancelled && !IsCompleted)
                 {
-                    int length = reader.ReadInt32();
-                    if (length > 0)
+                    byte[] buffer;
+                    if (!TryReadFrame(reader, out buffer))
                     {
-                        byte[] buffer = reader.ReadBytes(length);
+                        // The task may have been cancelled while the read was blocked. The pipe
+                        // closing is then expected and is not a failure.
+                        if (!IsCancelled)
+                        {
+                            DoComplete(false);
+                        }
+                        return;
+                    }
+                    if (buffer.Length > 0)
+                    {
                         using (var memory = new MemoryStream(buffer))
                         {
                             NSDictionary dict = NSDictionary.FromStream(memory);
@@ -275,6 +286,33 @@
             }
 
             /// <summary>
+            /// Reads one frame into buffer, which is left empty when the length is zero or less.
+            /// Returns false when the pipe ends before the frame is whole, whether that happens
+            /// at the length or inside the bytes that follow it.
+            /// </summary>
+            static bool TryReadFrame(BinaryReader reader, out byte[] buffer)
+            {
+                buffer = new byte[0];
+                int length;
+                try
+                {
+                    length = reader.ReadInt32();
+                }
+                catch (EndOfStreamException)
+                {
+                    return false;
+                }
+                if (length <= 0)
+                {
+                    return true;
+                }
+                // ReadBytes does not throw at the end of the stream. It returns the bytes it got,
+                // so a frame that was cut short shows only in the count.
+                buffer = reader.ReadBytes(length);
+                return buffer.Length == length;
+            }
+
+            /// <summary>
             /// Builds a 20-character string of decimal digits from a Random seeded with a new
             /// Guid's hash, so tasks created at the same instant do not share a seed.
             /// </summary>
